Social linking in the developer menu keeps no proper track of a link that is under way. Clicking the link button again during a link starts a second one alongside it. Closing the menu or logging out does not stop the link, so a later user-info result or server reply can still link an account nobody is asking about any more.

Allow one link at a time, and have a repeated click say that one is running. Closing the menu or logging out should give the link up for good. While linking, the message text should show the current stage instead of the raw user info.

The whole memory of a social link today is one boolean, m_SocialLinking. The link button sets it to true and asks for user info. The next user-info success sets it back to false, reads the id out of the payload and asks the server whether that account is already linked. From then on nothing in the class records that a link is running, although two server round trips may still lie ahead.

The first consequence is overlap. Suppose I click the link button, the user info arrives, and I click again before the check has answered. Under the present lines the flag is false at that moment, so the second click sets it to true and requests user info again. The next success sends a second check. If both checks come back with accountConflicts equal to null, SendMSG_LinkAccount goes out twice with the same id.

The second consequence is a flag that outlives its purpose. If I click the link button and close the menu before the user info arrives, nothing near the start of OnDisable resets m_SocialLinking. The method detaches the login handlers there, and probably the user-info ones as well, so the result is missed while the flag stays true. When the menu is opened again and somebody asks only for user info, that success finds true and starts a link that nobody requested at that point.

The third concerns the server callbacks. Those are lambdas handed to ServerManager, not static event handlers, so detaching handlers does nothing to them. A check reply that arrives after the menu is closed or the user has logged out still goes through its branches, and with no conflict it sends the link request. That is the worst case, because it changes an account on the server after the person has visibly walked away.

All three come from the same gap, so I prefer one fix to three patches. I replace the boolean with a small enum, SocialLinkStep, whose values are Idle, GettingUserInfo, CheckingAccount and Linking. Beside it sits m_SocialLinkAttempt, a number raised each time a link starts. The step says what the link is waiting for, and the number says which link a reply belongs to.

I do need both. With the step alone, I could give up one link during its check, start another, and reach CheckingAccount again before the first reply turns up; the old reply would then pass for the new one. With the number alone, a reply arriving after the link is given up but before another starts would still match. IsSocialLinkAwaiting therefore compares the two together, and each lambda calls it before looking at its response.

Each answer first returns the link to Idle, and only the code that really continues sets the next step. That keeps the exits simple: a bad check response or a conflict needs no cleanup of its own, because the link is already over when its message is written. It also keeps one present property. The boolean is cleared before the payload is parsed, so a payload without platformContent throws but does not block the next try. Going to Idle before JToken.Parse, and to CheckingAccount only once the id is known, preserves that.

For a second click I considered letting the newer link replace the older one. In the last stage that is unattractive: the first link request may already be on its way, and a fresh check could still report no conflict and send another. Refusing the click is safer. In the example above, the second click now writes "Social link already in progress: CheckingAccount" to the message text, requests nothing, and only one link request can follow.

Refusing has a cost: if a reply never comes, the button keeps refusing. Both lambdas test their response for null, which suggests that a failed request still calls back, but how ServerManager behaves there has to be checked. In any case there is a way out, since closing the menu or logging out returns the link to Idle. I leave a timeout out, because choosing a good limit needs knowledge of the server that this class does not hold.

AbandonSocialLink handles both ways of giving up. It does nothing when the step is Idle, so ordinary closing and logging out leave the message alone. Otherwise it goes to Idle and writes where the link stood and why it ended. In the reopened-menu example, closing leaves "Social link abandoned during GettingUserInfo: menu closed", and the later user-info success finds Idle and is merely shown. On logout I call it before CMPLoginUtils.Instance.Logout, so that anything the logout triggers already finds the link gone.

Giving up cannot recall a request that has been sent. If the menu closes during Linking, the server may well complete the link anyway, and only its reply is ignored. The message naming the step makes that case recognisable, and a new link would go through the check again before anything else is sent. I do not want to promise more than that in the wording, so it says abandoned rather than undone.

The user-info failure handler needs more care than a plain reset. Today it clears the flag whatever is going on. With steps, a failed plain info request during CheckingAccount has no bearing on the link, which already holds its id. So the handler ends the link only when the step is GettingUserInfo, and it still shows the error in every case. A success that arrives in a later step is likewise shown without starting another check.

The visible difference during a normal link is the message text. SetSocialLinkStep writes a line such as "Social link in progress: CheckingAccount" for every step except Idle, which replaces the raw user-info payload that otherwise stays there until the server answers. A plain user-info request still shows its payload. Writing nothing for Idle matters, since the outcome message or the error is set right after it and must be what remains.

A test should pin down the order of events with a server stand-in that holds its callbacks back. Two clicks must produce one check and at most one link request. Closing the menu during the check, then releasing a conflict-free reply, must produce no link request. The same holds for logging out, and for an old reply released while a newer link is checking. Finally, a failed user-info request while the link waits for user info must leave the button usable at once.

@@ -43,7 +43,20 @@
 
     private float m_Timer;
 
-    private bool m_SocialLinking;
+    /// <summary>
+    /// The answer the current social link is waiting for; Idle means no link is in progress.
+    /// </summary>
+    private enum SocialLinkStep
+    {
+        Idle,
+        GettingUserInfo,
+        CheckingAccount,
+        Linking
+    }
+
+    private SocialLinkStep m_SocialLinkStep = SocialLinkStep.Idle;
+
+    private int m_SocialLinkAttempt; // Raised for every link, to tell its replies from those of earlier ones
 
     private int m_ConflictedID; // USER_ID of the user that's conflicting with this WeChat account
 
@@ -97,6 +110,9 @@
     {
         base.OnDisable();
 
+        // Server replies don't come through the events below, so the link has to be given up too.
+        AbandonSocialLink("menu closed");
+
         CMPLoginUtils.OnLoginSuccess -= OnLoginSuccess;
         CMPLoginUtils.OnLoginFail -= OnLoginFail;
         CMPLoginUtils.OnGetUserInfoSuccess -= OnGetUserInfoSuccess;
@@ -116,6 +132,8 @@
     private void OnLogoutButtonClicked()
     {
         Debug.Log("Trying to logout");
+        // The account being linked is the one logging out, so its link must not go on.
+        AbandonSocialLink("logging out");
         CMPLoginUtils.Instance.Logout(PLATFORM_TYPE);
     }
 
@@ -153,9 +171,57 @@
             return;
         }
         
+        // One link at a time: another click only reports the link that is already running.
+        if (m_SocialLinkStep != SocialLinkStep.Idle)
+        {
+            string message = string.Format("Social link already in progress: {0}", m_SocialLinkStep);
+            Debug.Log(message);
+            m_MessageText.text = message;
+            return;
+        }
+
         // Marks the next user-info result as the start of a link rather than a plain info request.
-        m_SocialLinking = true;
+        m_SocialLinkAttempt++;
+        SetSocialLinkStep(SocialLinkStep.GettingUserInfo);
         CMPLoginUtils.Instance.GetUserInfo(PLATFORM_TYPE);
+    }
+
+    /// <summary>
+    /// Moves the social link to the given step and shows it. Idle shows nothing, which leaves the
+    /// message to whoever ended the link.
+    /// </summary>
+    private void SetSocialLinkStep(SocialLinkStep step)
+    {
+        m_SocialLinkStep = step;
+        if (step != SocialLinkStep.Idle)
+        {
+            m_MessageText.text = string.Format("Social link in progress: {0}", step);
+        }
+    }
+
+    /// <summary>
+    /// True if the given attempt is still the current one and waits for the answer to this step.
+    /// </summary>
+    private bool IsSocialLinkAwaiting(SocialLinkStep step, int attempt)
+    {
+        return m_SocialLinkStep == step && m_SocialLinkAttempt == attempt;
+    }
+
+    /// <summary>
+    /// Gives up a running social link, so that replies still to come are ignored. A request that
+    /// was already sent may still take effect on the server.
+    /// </summary>
+    private void AbandonSocialLink(string reason)
+    {
+        if (m_SocialLinkStep == SocialLinkStep.Idle)
+        {
+            return;
+        }
+
+        string message = string.Format("Social link abandoned during {0}: {1}", m_SocialLinkStep, reason);
+        SetSocialLinkStep(SocialLinkStep.Idle);
+        Debug.Log(message);
+        m_MessageText.text = message;
     }
 
     /// <summary>
@@ -179,10 +245,11 @@
         Debug.LogFormat("Get user info success: {0}", userInfoJson);
         m_MessageText.text = userInfoJson; 
 
-        // The flag is cleared once consumed, so only the requested user-info result starts a link check.
-        if (m_SocialLinking)
-        {
-            m_SocialLinking = false;
+        // Only a link waiting for user info consumes the result. It goes back to Idle first, so a
+        // payload that can't be read doesn't block the next try.
+        if (m_SocialLinkStep == SocialLinkStep.GettingUserInfo)
+        {
+            SetSocialLinkStep(SocialLinkStep.Idle);
             // The payload must hold platformContent.id; that id, read as a string, is sent with
             // the "we" argument for both the check and the link.
             JToken json = JToken.Parse(userInfoJson);
@@ -190,9 +257,20 @@
             string id = platformContent["id"].ToObject<string>();
             Debug.LogFormat("Received user id: {0}", id);
 
+            int attempt = m_SocialLinkAttempt;
+            SetSocialLinkStep(SocialLinkStep.CheckingAccount);
+
             // Check if the WeChat account is already linked to another user
             ServerManager.Instance.SendMSG_checkLinkedAccounts("we", id, checkResponse =>
             {
+                if (!IsSocialLinkAwaiting(SocialLinkStep.CheckingAccount, attempt))
+                {
+                    Debug.Log("Ignoring linked accounts reply of an abandoned social link");
+                    return;
+                }
+                // The link ends with this reply unless the no-conflict branch takes it further.
+                SetSocialLinkStep(SocialLinkStep.Idle);
+
                 // A null or unsuccessful reply stops the chain before any link is attempted.
                 if (checkResponse == null || !checkResponse.success)
                 {
@@ -208,8 +286,16 @@
                 {
                     // No conflicts - Link WeChat account
                     Debug.Log("No account conflict, linking now...");
+                    SetSocialLinkStep(SocialLinkStep.Linking);
                     ServerManager.Instance.SendMSG_LinkAccount("we", id, linkResponse =>
                     {
+                        if (!IsSocialLinkAwaiting(SocialLinkStep.Linking, attempt))
+                        {
+                            Debug.Log("Ignoring link reply of an abandoned social link");
+                            return;
+                        }
+                        SetSocialLinkStep(SocialLinkStep.Idle);
+
                         if (linkResponse == null || !linkResponse.success)
                         {
                             string message = "Received bad response while linking account";
@@ -254,8 +340,12 @@
     private void OnGetUserInfoFail(string error)
     {
         Debug.LogFormat("Get user info fail: {0}", error);
-        // Clearing the flag here stops a later, unrelated user-info success from starting a link.
-        m_SocialLinking = false;
+        // Ending the link here stops a later, unrelated user-info success from carrying it on. A
+        // link past this step already has its id and doesn't depend on this result.
+        if (m_SocialLinkStep == SocialLinkStep.GettingUserInfo)
+        {
+            SetSocialLinkStep(SocialLinkStep.Idle);
+        }
         m_MessageText.text = error;
     }
 
